Unsubscribing a minute Greeks, IV or PC-ratio series with a PiecewiseKey should also discard what the service has cached for that series. Today that only happens while the quote API exists. If the API is null, UnSubMinGreeks, UnSubMinIv and UnSubMinPCRatio log the failure and leave the cached entry behind, so data for a series the caller has given up stays in memory and can be mistaken for current data later. The cached entry should go whether or not the API is available. Queueing, waking the worker, the failure message and calls without a PiecewiseKey should stay as they are.

The three minute unsubscribe methods do two separate jobs. They put an unsubscribe request on SubUnsubQueue for the upstream side, and they clear the local dictionary entry that belongs to the symbol, piecewise key and end time. Only the first job has anything to do with the quote API. In the present code, however, both sit inside the same _quoteApi != null branch, so the second is skipped whenever the first cannot be done.

When _quoteApi is null, the else branch writes the "fail, QuoteAPI is null" line and does nothing more. The caller has said it no longer wants the series, yet dict_minGreeks, dict_minIv or dict_minPCRatio keeps its entry. The existing comment in UnSubMinGreeks even states this outcome. Nothing in the cleanup itself reads the API: it needs the dictionary, Symbol, PiecewiseKey and EndTime, all of which are at hand in either branch.

The harm is a leftover rather than a crash. Entries probably arrive through the minute polling handler that the existing Chinese comment names, and a later subscription for the same symbol, key and end time would probably meet the old contents. How the receiving side treats an existing entry still has to be checked, but even without that effect, keeping data for a series that has been dropped is wrong, and the dictionary holds it for no one.

Take Symbol "S", PiecewiseKey "K" and EndTime 1330, with an entry stored under "S,K,1330" in dict_minIv and _quoteApi null. Under the present lines, UnSubMinIv goes to the else branch, logs the failure, and "S,K,1330" is still there afterwards. With the new lines it logs the same failure and then removes "S,K,1330". If the API exists, the request is queued first, the worker is resumed if _isConnected is true, and the entry goes after that, which is the result the present code gives as well.

I want the cleanup to follow the whole if/else, not to be copied into the else branch. A copy would mean two removals per method that must agree on the key layout, six across the three series. Placing it after the branch makes it one step that does not depend on the API check, and it keeps the present order of queueing before removal. Moving it ahead of the queueing would also cover the null case, but it would widen the time in which incoming data could put the entry back before the unsubscribe is handled, so I prefer not to do that.

Since the three blocks differ only in which dictionary they touch, I put the removal in one small private method that takes the dictionary as a parameter. It is generic in the value type because the three series may well store different things, and the removal never looks at a value. IDictionary with string keys is enough for it, and System.Collections.Generic is the natural home for that interface. The fields are used with ContainsKey and Remove on a string key, so they are most likely ordinary dictionaries that convert to it without a cast.

Locking has to survive this move. The present code locks the dictionary object itself, and the comment beside it says market data is received on several threads. Locking the parameter takes the same monitor, because the parameter refers to the same object, so the removal stays serialized with any code that locks the field. The separate ContainsKey test can go: Remove on a dictionary simply returns false when the key is absent, so an entry that was never stored still causes no exception.

A few cases must not shift. An empty or null PiecewiseKey still removes nothing, because the new method returns before it takes the lock. The key is still symbol, piecewise key and end time joined by commas, so an unsubscribe with EndTime 1345 does not touch "S,K,1330". What goes into the queue is not altered either, and neither is the text logged when the API is null. If Resume throws, control still leaves the try block before the cleanup, as it does today; I leave that alone because it is a different failure from a missing API.

The comment at the top of UnSubMinGreeks becomes false once the cleanup no longer depends on the branch, so it has to say that only the upstream request needs the API. The note about queueing before removal, and about the two steps not being atomic with respect to the worker, remains true. The public signatures keep their parameters and defaults, so the shell that constructs the service and the test class that derives from it need no adjustment.

A test should put an entry into each of the three dictionaries, call the matching unsubscribe with a null API, and check that exactly that entry is gone while a neighbour with another end time remains. It should repeat this with an API present and confirm that one request is also queued. A last case with an empty PiecewiseKey should find all entries untouched. Running these for all three series matters, because passing the wrong dictionary to the shared method is the easiest slip to make here.

@@ -300,8 +300,8 @@
       {
          try
          {
-            // The cache cleanup below runs only inside this branch, so with a null API the
-            // dictionary entry is kept.
+            // Only the upstream request needs the API; the cache cleanup after this branch runs
+            // with a null API too.
             if (_quoteApi != null)
             {
                var subunsubTemp = new QueueObject();
@@ -318,29 +318,13 @@
                SubUnsubQueue.Enqueue(subunsubTemp);
                if (_isConnected)
                   worker.Resume();
-
-               //移除訂閱時, 該股息 key pool出錯
-               if (!Puzzle.Predefine.Utilities.Utility.IsNullOrEmpty(PiecewiseKey))
-               {
-                  //行情由多執行緒接收資料(Unit from received Method: "OnMarketMinPolling"), 實際的鍵值對內容因行情有推送不完整(掉封包)時, 造成KeyNotFound
-                  lock (dict_minGreeks)
-                  {
-                     // The key joins symbol, piecewise key and end time with commas, e.g. Symbol
-                     // "S", key "K", EndTime 1330 gives "S,K,1330"; a different EndTime than the
-                     // one used when data was stored will miss the entry.
-                     if (dict_minGreeks.ContainsKey(Symbol + "," + PiecewiseKey + "," + EndTime.ToString()))
-                     {
-                        // The check and the removal sit inside the same lock, so other code
-                        // locking dict_minGreeks cannot change the entry between them.
-                        dict_minGreeks.Remove(Symbol + "," + PiecewiseKey + "," + EndTime.ToString());
-                     }
-                  }
-               }
             }
             else
             {
                this._logManager.Info(string.Format("[{0}] TCoreQuoteService UnSubMinGreeks[{1}] fail, QuoteAPI is null", _shortID, Symbol));
             }
+
+            RemovePiecewiseEntry(dict_minGreeks, Symbol, PiecewiseKey, EndTime);
 
             if (_isConnected)
             {
@@ -381,27 +365,13 @@
                SubUnsubQueue.Enqueue(subunsubTemp);
                if (_isConnected)
                   worker.Resume();
-
-               //移除訂閱時, 該股息 key pool出錯
-               if (!Puzzle.Predefine.Utilities.Utility.IsNullOrEmpty(PiecewiseKey))
-               {
-                  //行情由多執行緒接收資料(Unit from received Method: "OnMarketMinPolling"), 實際的鍵值對內容因行情有推送不完整(掉封包)時, 造成KeyNotFound
-                  lock (dict_minIv)
-                  {
-                     // Uses the same "symbol,key,endTime" layout as the other minute caches;
-                     // without a PiecewiseKey this block is skipped and nothing is removed.
-                     if (dict_minIv.ContainsKey(Symbol + "," + PiecewiseKey + "," + EndTime.ToString()))
-                     {
-                        dict_minIv.Remove(Symbol + "," + PiecewiseKey + "," + EndTime.ToString());
-                     }
-                  }
-               }
-
             }
             else
             {
                this._logManager.Info(string.Format("[{0}] TCoreQuoteService UnSubMinIv[{1}] fail, QuoteAPI is null", _shortID, Symbol));
             }
+
+            RemovePiecewiseEntry(dict_minIv, Symbol, PiecewiseKey, EndTime);
 
             if (_isConnected)
             {
@@ -439,27 +409,13 @@
                SubUnsubQueue.Enqueue(subunsubTemp);
                if (_isConnected)
                   worker.Resume();
-
-               //移除訂閱時, 該股息 key pool出錯
-               if (!Puzzle.Predefine.Utilities.Utility.IsNullOrEmpty(PiecewiseKey))
-               {
-                  //行情由多執行緒接收資料(Unit from received Method: "OnMarketMinPolling"), 實際的鍵值對內容因行情有推送不完整(掉封包)時, 造成KeyNotFound
-                  lock (dict_minPCRatio)
-                  {
-                     // Locking dict_minPCRatio itself keeps this removal serialized with any other
-                     // code that locks the same dictionary.
-                     if (dict_minPCRatio.ContainsKey(Symbol + "," + PiecewiseKey + "," + EndTime.ToString()))
-                     {
-                        dict_minPCRatio.Remove(Symbol + "," + PiecewiseKey + "," + EndTime.ToString());
-                     }
-                  }
-               }
-
             }
             else
             {
                this._logManager.Info(string.Format("[{0}] TCoreQuoteService UnSubMinPCRatio[{1}] fail, QuoteAPI is null", _shortID, Symbol));
             }
+
+            RemovePiecewiseEntry(dict_minPCRatio, Symbol, PiecewiseKey, EndTime);
 
             if (_isConnected)
             {
@@ -712,6 +668,22 @@
          }
       }
 
+      /// <summary>
+      /// Drops the cached entry of a minute series; without a PiecewiseKey nothing is removed.
+      /// </summary>
+      private static void RemovePiecewiseEntry<T>(IDictionary<string, T> series, string Symbol, string PiecewiseKey, int EndTime)
+      {
+         if (Puzzle.Predefine.Utilities.Utility.IsNullOrEmpty(PiecewiseKey))
+            return;
+         //行情由多執行緒接收資料(Unit from received Method: "OnMarketMinPolling"), 故需鎖定同一個 dictionary
+         lock (series)
+         {
+            // Symbol "S", key "K", EndTime 1330 gives "S,K,1330"; a different EndTime than the one
+            // used when data was stored misses the entry, and Remove then does nothing.
+            series.Remove(Symbol + "," + PiecewiseKey + "," + EndTime.ToString());
+         }
+      }
+
       #endregion
    }
 }
